Every menu entry in the main window opens a brand-new MDI child on each click. Clicking "Pay" or any report twice gives two identical windows stacked on top of each other, and a window the user minimized stays hidden while a duplicate appears. This clutters the workspace and invites editing the same list in two places at once. Each menu entry should open its window once. Later clicks should bring that window to the front, restoring it if it was minimized, until the user closes it. The access checks in front of the list forms and the modal print-settings dialog must behave exactly as they do now.

Every handler in this part of MainForm follows the same shape. It constructs a form with an object initializer that sets MdiParent to this, then calls Show. The list handlers wrap that in an App.VERIFY check for the matching PartialVerifyTypes value. The report and chart handlers do it unconditionally. The comments say outright that nothing tracks what is already open: "A new instance is created on every click, so repeated clicks open several copies side by side", and the report summary says "Each click also creates a fresh child window". The duplicates are the documented behaviour, not an accident, and that is what I want to change.

Take payMenuItem_Click as an example. With the Pay check passing, the first click creates a GalsaVia.Financial.PayListForm and shows it inside the main window. A second click creates another PayListForm, so MdiChildren now holds two of them. If the user minimized the first one, they now have an icon at the bottom of the client area plus a second live copy. After the change, the first click behaves as before. The second click finds the open PayListForm, restores it if it is minimized, and activates it, so exactly one PayListForm stays open.

The need is the same in every handler, so I don't want to copy the lookup logic around the file. I will add one private helper on MainForm. It takes a key that names the window and a factory that builds the form. It keeps a Dictionary<string, Form> of the children it has opened. If the key maps to a form that is not disposed, the helper restores and activates it and returns. Otherwise it calls the factory, sets MdiParent to this, shows the form, and records it under the key. Each handler then shrinks to a single call, for example ShowChild("PayList", () => new GalsaVia.Financial.PayListForm()). The list handlers keep their if (App.VERIFY(...)) wrapper untouched around that call. The dictionary needs System.Collections.Generic, so that using directive joins the others at the top.

I considered the obvious alternative of scanning MdiChildren for a form of the requested type. It breaks down on the two settings entries. settingsMenuItem_Click opens new MainSettingsForm(0), and otherSettingsMenuItem_Click opens new MainSettingsForm(7). Both produce the same type, and their comments say they differ only in the argument. A type scan would let the second entry hijack the window the first one opened and show the wrong page. The same problem waits for the report forms that take a number, DaftarMoeenReportForm(0) and MoeenHesabReportForm(-1), if anyone later adds another entry with a different argument. An explicit key avoids this. I will use "MainSettings:0" and "MainSettings:7", so each settings entry gets its own single window, as it effectively does today. Both still open after the same Settings check.

I also considered marking forms through their Tag property instead of keeping a dictionary. Tag belongs to the child forms, and some of them may well use it for their own state, so I don't want MainForm writing into it. A dictionary owned by MainForm keeps the bookkeeping entirely on this side.

Entries must not outlive their windows. The helper subscribes to each child's FormClosed event and removes the key there. It only removes the key if the dictionary still points at that same form, so a stale close event cannot drop a newer registration. The lookup also checks IsDisposed before reusing a form. If a form closes itself during its own Load, the close handler may run before the form is registered, and the registration that follows would hold a dead form. The next click would then see IsDisposed, drop the entry, and build a new window instead of trying to activate a disposed one.

I register the form after Show returns rather than before. If the factory or Show throws, nothing is left in the dictionary, and the next click simply tries again, just as a failed click does today. The exception itself still propagates to the caller unchanged.

MdiParent must still be assigned before Show. The old initializer comment explains that this makes the window open inside the main form rather than as a separate top-level window. That comment moves into the helper next to the assignment, because the initializers disappear from the handlers. Order also matters for MainSettingsForm. That form reaches its host through this.Parent.Parent and casts the result to MainForm to call SetBackground. That chain only resolves because the form is an MDI child whose parent is the MDI client inside MainForm. Since the helper still sets MdiParent = this before Show, the cast keeps working.

Restoring a minimized child matters for the feature to feel right. Activate alone brings a minimized MDI child into focus but leaves it as an icon. So if WindowState is Minimized, the helper sets it to Normal first. Maximized children are left as they are, since activating one inside a maximized MDI layout already shows it fully.

printSettingMenuItem_Click stays exactly as it is. It opens PrintSettingForm with ShowDialog, and its comment already explains that a modal form cannot be an MDI child and blocks the main window until it closes. A modal dialog can never be duplicated, so there is nothing to fix there. It also keeps having no App.VERIFY check, which is how the code behaves today.

The App.VERIFY calls themselves do not move. Each list handler still asks for the same PartialVerifyTypes value and still opens nothing when the check fails. Only the body executed after a passing check changes. A subtle case arises when the check passes once, the window stays open, and the check would fail on a later click. The second click never reaches the helper, so the open window is not re-activated. That matches "when the check fails, nothing is opened here", and I will keep that wording, extended to say that a passing check brings an already open window forward.

The report summary and the chart summary both promise a new window per click. Both comments become false and need rewording. They should still say that these forms are not gated, which stays true, but that a second click now brings the existing window forward. The summary above the list handlers gets the same note. The Dispose override needs nothing. When the main form closes, its MDI children close first, their FormClosed handlers empty the dictionary, and the field only holds references to those same children.

Making reports single-instance is a real behavioural choice. Someone might have wanted two copies of a report with different filters side by side. I still think one window per menu entry is the more predictable default: the task asks for it everywhere, and today's duplicates mostly come from repeated clicks, not intent. The keys are plain strings, so a report that truly needs several windows could later get a key per instance without touching the helper.

A test should pin down a few cases. Calling the same handler twice leaves exactly one child of that type in MdiChildren, and the second call leaves it active. A minimized child comes back as Normal after the second click. settingsMenuItem_Click followed by otherSettingsMenuItem_Click yields two MainSettingsForm children. Closing a child and clicking again creates a fresh instance rather than touching the disposed one. A list handler whose App.VERIFY returns false leaves MdiChildren unchanged, whether or not a window of that list is already open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalsaVia.Core;
 using GalsaVia.Management;
@@ -14,21 +15,55 @@
     public partial class MainForm : LocalForm
     {
         /// <summary>
+        /// MDI children opened from the menus, keyed by the window they represent. An entry lives
+        /// only while its window is open and is dropped again when that window closes.
+        /// </summary>
+        private readonly Dictionary<string, Form> openChildren = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Brings forward the open child registered under the key, restoring it if it was
+        /// minimized. Only when no such window is open is a new one created, attached to this
+        /// form as an MDI child and shown.
+        /// </summary>
+        private void ShowChild(string key, Func<Form> create)
+        {
+            Form child;
+            if (openChildren.TryGetValue(key, out child))
+            {
+                if (!child.IsDisposed)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                        child.WindowState = FormWindowState.Normal;
+                    child.Activate();
+                    return;
+                }
+                openChildren.Remove(key);
+            }
+
+            child = create();
+            // MdiParent is assigned before Show runs, so the window opens inside this form
+            // instead of as a separate top-level window.
+            child.MdiParent = this;
+            child.FormClosed += (s, args) =>
+            {
+                Form registered;
+                if (openChildren.TryGetValue(key, out registered) && registered == s)
+                    openChildren.Remove(key);
+            };
+            child.Show();
+            openChildren[key] = child;
+        }
+
+        /// <summary>
         /// Each list handler opens its form only after App.VERIFY passes for the matching type.
-        /// When the check fails, nothing is opened here.
+        /// When the check fails, nothing is opened here. When it passes and the list is already
+        /// open, that window is brought forward instead of opening another copy.
         /// </summary>
         private void penaltyRewardMenuItem_Click(object sender, EventArgs e)
         {
             if (App.VERIFY(App.PartialVerifyTypes.PenaltyReward))
             {
-                // A new instance is created on every click, so repeated clicks open several copies
-                // side by side.
-                new PenaltyRewardListForm
-                {
-                    // MdiParent is assigned in the initializer, before Show runs, so the window
-                    // opens inside this form instead of as a separate top-level window.
-                    MdiParent = this
-                }.Show();
+                ShowChild("PenaltyRewardList", () => new PenaltyRewardListForm());
             }
         }
 
@@ -36,10 +71,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Notice))
             {
-                new NoticeListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("NoticeList", () => new NoticeListForm());
             }
         }
 
@@ -47,10 +79,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Pay))
             {
-                new GalsaVia.Financial.PayListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("PayList", () => new GalsaVia.Financial.PayListForm());
             }
         }
 
@@ -58,10 +87,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Receive))
             {
-                new GalsaVia.Financial.ReceiveListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("ReceiveList", () => new GalsaVia.Financial.ReceiveListForm());
             }
         }
 
@@ -69,10 +95,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.CostCharge))
             {
-                new GalsaVia.Financial.CostChargeListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("CostChargeList", () => new GalsaVia.Financial.CostChargeListForm());
             }
         }
 
@@ -80,10 +103,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.IncomeCharge))
             {
-                new GalsaVia.Financial.IncomeChargeListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("IncomeChargeList", () => new GalsaVia.Financial.IncomeChargeListForm());
             }
         }
 
@@ -91,10 +111,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Transfer))
             {
-                new GalsaVia.Evidence.TransferListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("TransferList", () => new GalsaVia.Evidence.TransferListForm());
             }
         }
 
@@ -102,10 +119,7 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Debtor))
             {
-                new GalsaVia.Financial.DebtorListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("DebtorList", () => new GalsaVia.Financial.DebtorListForm());
             }
         }
 
@@ -113,23 +127,18 @@
         {
             if (App.VERIFY(App.PartialVerifyTypes.Creditor))
             {
-                new GalsaVia.Financial.CreditorListForm
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("CreditorList", () => new GalsaVia.Financial.CreditorListForm());
             }
         }
 
         private void settingsMenuItem_Click(object sender, EventArgs e)
         {
             // Both settings entries pass the same Settings check and differ only in the argument
-            // given to MainSettingsForm.
+            // given to MainSettingsForm. The argument is part of the key, so each entry keeps its
+            // own single window.
             if (App.VERIFY(App.PartialVerifyTypes.Settings))
             {
-                new MainSettingsForm(0)
-                {
-                    MdiParent = this
-                }.Show();
+                ShowChild("MainSettings:0", () => new MainSettingsForm(0));
             }
         }
 
@@ -147,187 +156,121 @@
             // entry can open the other.
             if (App.VERIFY(App.PartialVerifyTypes.Settings))
             {
-                new MainSettingsForm(7)
-                {
-                    MdiParent = this
-                }.Show();
-            }
-        }
-
-        /// <summary>
-        /// Report forms open without any App.VERIFY check, unlike the list forms above. Each click
-        /// also creates a fresh child window.
+                ShowChild("MainSettings:7", () => new MainSettingsForm(7));
+            }
+        }
+
+        /// <summary>
+        /// Report forms open without any App.VERIFY check, unlike the list forms above. A report
+        /// that is already open is brought forward instead of opening a second copy.
         /// </summary>
         private void personReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.PersonReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("PersonReport", () => new GalsaVia.Report.PersonReportForm());
         }
 
         private void bankReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.BankReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("BankReport", () => new GalsaVia.Report.BankReportForm());
         }
 
         private void homeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.HomeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("HomeReport", () => new GalsaVia.Report.HomeReportForm());
         }
 
         private void costTypeChargeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.CostTypeChargeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("CostTypeChargeReport", () => new GalsaVia.Report.CostTypeChargeReportForm());
         }
 
         private void incomeTypeChargeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.IncomeTypeChargeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("IncomeTypeChargeReport", () => new GalsaVia.Report.IncomeTypeChargeReportForm());
         }
 
         private void briefReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.BriefReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("BriefReport", () => new GalsaVia.Report.BriefReportForm());
         }
 
         private void profitReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.ProfitReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("ProfitReport", () => new GalsaVia.Report.ProfitReportForm());
         }
 
         private void debtorCreditorReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.DebtorCreditorReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("DebtorCreditorReport", () => new GalsaVia.Report.DebtorCreditorReportForm());
         }
 
         private void chargeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.ChargeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("ChargeReport", () => new GalsaVia.Report.ChargeReportForm());
         }
 
         private void penaltyRewardReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.PenaltyRewardReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("PenaltyRewardReport", () => new GalsaVia.Report.PenaltyRewardReportForm());
         }
 
         private void payReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.PayReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("PayReport", () => new GalsaVia.Report.PayReportForm());
         }
 
         private void receiveReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.ReceiveReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("ReceiveReport", () => new GalsaVia.Report.ReceiveReportForm());
         }
 
         private void costChargeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.CostChargeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("CostChargeReport", () => new GalsaVia.Report.CostChargeReportForm());
         }
 
         private void incomeChargeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.IncomeChargeReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("IncomeChargeReport", () => new GalsaVia.Report.IncomeChargeReportForm());
         }
 
         private void transferReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.TransferReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("TransferReport", () => new GalsaVia.Report.TransferReportForm());
         }
 
         private void debtorReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.DebtorReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("DebtorReport", () => new GalsaVia.Report.DebtorReportForm());
         }
 
         private void creditorReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.CreditorReportForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("CreditorReport", () => new GalsaVia.Report.CreditorReportForm());
         }
 
         private void daftarMoeenReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.DaftarMoeenReportForm(0)
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("DaftarMoeenReport:0", () => new GalsaVia.Report.DaftarMoeenReportForm(0));
         }
 
         private void moeenHesabReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.MoeenHesabReportForm(-1)
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("MoeenHesabReport:-1", () => new GalsaVia.Report.MoeenHesabReportForm(-1));
         }
 
         private void financeReportMenuItem_Click(object sender, EventArgs e)
         {
-            new GalsaVia.Report.FinanceReportForm
-            {
-                MdiParent = this
-            }.Show();
-        }
-
-        /// <summary>
-        /// The chart form follows the report pattern: it is not gated and opens as a new MDI child
-        /// on each click.
+            ShowChild("FinanceReport", () => new GalsaVia.Report.FinanceReportForm());
+        }
+
+        /// <summary>
+        /// The chart form follows the report pattern: it is not gated, and a chart that is already
+        /// open is brought forward instead of opening a second MDI child.
         /// </summary>
         private void financeChartMenuItem_Click(object sender, EventArgs e)
         {
-            new FinanceChartForm
-            {
-                MdiParent = this
-            }.Show();
+            ShowChild("FinanceChart", () => new FinanceChartForm());
         }
 
 		protected override void Dispose(bool disposing)
